In the easing editor, clearing a box and then checking it again does not bring the original easing back. If the property holds an easing with some other curve, trying out the start and end boxes silently replaces it with a quadratic one, even when the boxes end up exactly as they began. We want the editor to return the easing it was given whenever the boxes are back at that easing's combination. Other combinations should keep giving the quadratic easings or None, and each click should still count as one edit.

The editor shows an easing as two yes or no answers, smooth at the start and smooth at the end. On the way in, ValueChanged clears both boxes for None and otherwise looks at nothing but Mode: EaseInOut checks both boxes, EaseOut checks only the end box. On the way out, the handlers can only produce the three quadratic easings or None. The inward mapping therefore accepts any curve, while the outward one knows a single family.

That asymmetry is the cause of the loss. An easing whose Mode is EaseInOut but whose curve is not quadratic looks the same in the boxes as QuadraticInOut. Once a handler runs, it decides from the box states alone, and nothing it consults still knows which curve the property held.

Take a property holding such an easing, which I call X, with Mode EaseInOut. Both boxes are checked. The user clears the start box, and SmoothEaseInUnchecked finds the end box checked and writes QuadraticOut. The user checks the start box again, and SmoothEaseInChecked finds the end box checked and writes QuadraticInOut. The boxes look just as they did at first, yet X is gone and nothing in the editor hints at it.

With the new lines, X is remembered together with the states true and true when it arrives. Clearing the start box asks for false and true, which does not match, so QuadraticOut is written as today. Checking it again asks for true and true, which does match, so X itself is written. A second example is a property that arrives as QuadraticIn: checking the end box gives QuadraticInOut and clearing it gives QuadraticIn, the same results as now.

The more ambitious answer would be to keep the curve family for every combination, so that clearing the start box on X gives the ease-out form of the same curve. I would need a way to build an easing from a curve and a mode, and the code here only uses the ready-made EasingFunctions members and reads Mode. I don't want to guess at a constructor or setter on Easing. Handing back the very value that was supplied needs nothing new from that type and repairs the case where the loss is least excusable.

The delicate part is deciding which values count as supplied. Writing through InvokePropertyChanged probably brings the new value back through ValueChanged. If I remembered every arrival, the QuadraticOut from the first click would overwrite X before the second click could use it. So the editor marks the time during which it is writing, and ValueChanged leaves the memory alone while that mark is set.

I considered a filter on the value instead: remember anything that is not one of the quadratic presets or None. It avoids the mark, but it goes wrong when the editor is later given a plain quadratic easing for something else. The old X would still be held and could be written into a property that never had it. Remembering whatever came from outside last, quadratic or not, means a newly arriving value always displaces the old one.

The mark spans RaiseBeginEdit, the write and RaiseEndEdit, not just the write. I can't be sure at which of those three the base class refreshes the value, and all of them belong to the editor's own action. If the refresh came only after the handler had finished, the written value would be taken as supplied and the result would be today's quadratic behaviour. That is a tolerable way to fall short, but it should be checked against the base class.

The mark has to be cleared even if a listener throws, otherwise the editor would ignore every later value as its own. A try with a finally does that. RaiseEndEdit stays after the write inside the try, so an exception from the write still skips it, just as it does in the present handlers. The order of begin, write and end is unchanged.

The four handler bodies are the same sequence with different operands, and putting the memory check in each would mean four copies of a rule that must agree. I move the sequence into one method that takes the wanted start and end states. The handlers stay, because each knows one state from its own event and needs to read only the other box. The Initializing check remains at the top of each, so setting the boxes from a value still writes nothing.

The box states kept with the supplied easing are read from the boxes right after ValueChanged has set them. That way the mapping from Mode to boxes is not written out a second time, and what is compared later is exactly what the user saw. A separate flag records that something has been supplied at all, because I can't tell from here whether Easing can be null. Until a first value arrives, the combinations give the quadratic easings and None.

Undo deserves a thought. If an undo puts X back, it arrives from outside and is remembered again, which is right. If a redo then supplies QuadraticOut, that becomes the supplied easing, and checking the start box gives QuadraticInOut. I accept that: the memory follows the last outside value and does not try to be a history. One remaining question is an editor reused for another property whose value equals the current one, since ValueChanged might then not run; probably each property has its own editor, but it is worth checking.

Several comments would become untrue. The opening comment says each checkbox handler wraps its own write, and that job moves to the shared method. The handler summaries promise a fixed easing for each combination, so each needs to say that the supplied easing comes first.

A test should supply an easing with Mode EaseInOut that differs from QuadraticInOut, clear and recheck the start box, and expect QuadraticOut followed by the supplied easing. The same round trip through the end box should give QuadraticIn and then the supplied easing. Another should supply X, toggle once, supply QuadraticInOut from outside, toggle away and back, and expect QuadraticInOut, never X. Last, each click should raise one begin and one end around exactly one write.

@@ -1,8 +1,10 @@
 /*
  * Edits an Easing value through two checkboxes, start smoothly and end smoothly. Checking only
  * start gives QuadraticIn and only end gives QuadraticOut. Both give QuadraticInOut and neither
- * gives None. ValueChanged maps the current value back onto the two boxes. Each checkbox handler
- * wraps its write in RaiseBeginEdit and RaiseEndEdit so it counts as one edit.
+ * gives None. ValueChanged maps the current value back onto the two boxes and remembers an easing
+ * that came from outside. When the boxes return to the combination of that easing, it is written
+ * back as it was, even if its curve is not quadratic. CommitEasing wraps each write in
+ * RaiseBeginEdit and RaiseEndEdit so it counts as one edit.
  */
 #region Using directives
 
@@ -41,6 +43,25 @@
 
         #endregion // CheckBoxes
 
+        #region SuppliedEasing
+
+        /// <summary>
+        /// The easing that last came from outside the editor, and the box states that stand for it.
+        /// They mean nothing until _hasSuppliedEasing is true.
+        /// </summary>
+        private Easing _suppliedEasing;
+        private bool _suppliedStart;
+        private bool _suppliedEnd;
+        private bool _hasSuppliedEasing;
+
+        /// <summary>
+        /// True while the editor writes a value itself, so that ValueChanged does not take that
+        /// value for a supplied one.
+        /// </summary>
+        private bool _committing;
+
+        #endregion // SuppliedEasing
+
         #endregion  // Properties
 
         #region Base Overrides
@@ -89,6 +110,15 @@
                 _smoothEaseIn.IsChecked = val.Mode == EasingMode.EaseIn || val.Mode == EasingMode.EaseInOut;
                 _smoothEaseOut.IsChecked = val.Mode == EasingMode.EaseOut || val.Mode == EasingMode.EaseInOut;
             }
+
+            // The boxes cannot show which curve the easing has, so the easing itself is kept.
+            if (!_committing)
+            {
+                _suppliedEasing = val;
+                _suppliedStart = IsTicked(_smoothEaseIn);
+                _suppliedEnd = IsTicked(_smoothEaseOut);
+                _hasSuppliedEasing = true;
+            }
         }
 
         /// <summary>
@@ -97,91 +127,103 @@
         protected override void ConfigureEditEvents() { }
 
         #endregion // Base Overrides
+
+        #region Committing
+
+        /// <summary>
+        /// Writes the easing for the given box states as one edit. The states of the supplied
+        /// easing give that easing back. All others give None or a quadratic easing.
+        /// </summary>
+        private void CommitEasing(bool smoothStart, bool smoothEnd)
+        {
+            _committing = true;
+            try
+            {
+                RaiseBeginEdit();
+                if (_hasSuppliedEasing && smoothStart == _suppliedStart && smoothEnd == _suppliedEnd)
+                {
+                    InvokePropertyChanged(_suppliedEasing);
+                }
+                else if (smoothStart && smoothEnd)
+                {
+                    InvokePropertyChanged(EasingFunctions.QuadraticInOut);
+                }
+                else if (smoothStart)
+                {
+                    InvokePropertyChanged(EasingFunctions.QuadraticIn);
+                }
+                else if (smoothEnd)
+                {
+                    InvokePropertyChanged(EasingFunctions.QuadraticOut);
+                }
+                else
+                {
+                    InvokePropertyChanged(EasingFunctions.None);
+                }
+                RaiseEndEdit();
+            }
+            finally
+            {
+                _committing = false;
+            }
+        }
+
+        private static bool IsTicked(CheckBox box)
+        {
+            return box.IsChecked != null && box.IsChecked.Value;
+        }
+
+        #endregion // Committing
 
         #region Event Handlers
 
         /// <summary>
         /// Skipped while Initializing so that setting the boxes from a value does not write a value
         /// back. Clearing the end box leaves QuadraticIn if the start box is still checked,
-        /// otherwise None.
+        /// otherwise None, unless CommitEasing gives back the supplied easing.
         /// </summary>
         private void SmoothEaseOutUnchecked(object sender, RoutedEventArgs e)
         {
             if (Initializing)
                 return;
 
-            RaiseBeginEdit();
-            if (_smoothEaseIn.IsChecked != null && _smoothEaseIn.IsChecked.Value)
-            {
-                InvokePropertyChanged(EasingFunctions.QuadraticIn);
-            }
-            else
-            {
-                InvokePropertyChanged(EasingFunctions.None);
-            }
-            RaiseEndEdit();
+            CommitEasing(IsTicked(_smoothEaseIn), false);
         }
 
         /// <summary>
         /// Checking the end box gives QuadraticInOut if the start box is also checked, otherwise
-        /// QuadraticOut.
+        /// QuadraticOut, unless CommitEasing gives back the supplied easing.
         /// </summary>
         private void SmoothEaseOutChecked(object sender, RoutedEventArgs e)
         {
             if (Initializing)
                 return;
 
-            RaiseBeginEdit();
-            if (_smoothEaseIn.IsChecked != null && _smoothEaseIn.IsChecked.Value)
-            {
-                InvokePropertyChanged(EasingFunctions.QuadraticInOut);
-            }
-            else
-            {
-                InvokePropertyChanged(EasingFunctions.QuadraticOut);
-            }
-            RaiseEndEdit();
-        }
-
-        /// <summary>
-        /// Clearing the start box leaves QuadraticOut if the end box is checked, otherwise None.
+            CommitEasing(IsTicked(_smoothEaseIn), true);
+        }
+
+        /// <summary>
+        /// Clearing the start box leaves QuadraticOut if the end box is checked, otherwise None,
+        /// unless CommitEasing gives back the supplied easing.
         /// </summary>
         private void SmoothEaseInUnchecked(object sender, RoutedEventArgs e)
         {
             if (Initializing)
                 return;
 
-            RaiseBeginEdit();
-            if (_smoothEaseOut.IsChecked != null && _smoothEaseOut.IsChecked.Value)
-            {
-                InvokePropertyChanged(EasingFunctions.QuadraticOut);
-            }
-            else
-            {
-                InvokePropertyChanged(EasingFunctions.None);
-            }
-            RaiseEndEdit();
+            CommitEasing(false, IsTicked(_smoothEaseOut));
         }
 
         /// <summary>
         /// Checking the start box gives QuadraticInOut if the end box is also checked, otherwise
-        /// QuadraticIn.
+        /// QuadraticIn, unless CommitEasing gives back the supplied easing.
         /// </summary>
         private void SmoothEaseInChecked(object sender, RoutedEventArgs e)
         {
             if (Initializing)
                 return;
 
-            RaiseBeginEdit();
-            if (_smoothEaseOut.IsChecked != null && _smoothEaseOut.IsChecked.Value)
-            {
-                InvokePropertyChanged(EasingFunctions.QuadraticInOut);
-            }
-            else
-            {
-                InvokePropertyChanged(EasingFunctions.QuadraticIn);
-            }
-            RaiseEndEdit();
+            CommitEasing(true, IsTicked(_smoothEaseOut));
         }
 
         #endregion // Event Handlers
